The register box in order entry accepts typed text, but the chosen register only updates when an entry is picked from the list. If a user types a code, the form keeps the previously selected register. The order is then created with a register different from the one on screen, and the add-position button stays enabled even for a code that does not exist. The register used for the order must always be the one the box currently shows, and only active registers may count. The same must hold after a failed register reload.

The form resolves the register in one place only: cbRegister_SelectedIndexChanged. That handler compares each entry of liRegister, trimmed, with cbRegister.Text, stores the first match in oRegister and calls SetButtonState. The rest of the form trusts oRegister. btAddPosition_Click writes oRegister.Regkode.Trim() into oAuftrag.Registerkode and passes oRegister to the position dialog. Nothing in the cbRegister setup sets a list-only style, so the box probably keeps the default editable style and lets the user type into it.

Typing into such a combo does not raise SelectedIndexChanged, so oRegister and the visible text drift apart. Take two active registers, "A1" and "B2". InitNewAuftrag selects index 0, so oRegister is A1. If the user then types "B2" over the text, the box shows B2 while oRegister is still A1. Add-position stays enabled, and the order is created with Registerkode "A1". If the user types a code that does not exist, such as "XX", the result is the same: the button stays enabled and the hidden A1 is used. The problem is that what the box shows and what the form uses are two separate states, and only one event keeps them in step.

I could remove typing altogether by forcing a drop-down list. That would change how the form is used on the device, where a hardware keyboard often makes typing a known code faster than scrolling. I would rather keep typing and make it count. So the register is resolved from the text itself. A new TextChanged handler feeds the same routine as SelectedIndexChanged, and that routine becomes the one place that turns the displayed text into oRegister and refreshes the button.

The lookup needs two refinements. First, the current loop walks every entry in liRegister, including inactive ones, even though the box only offers registers with Reginaktiv equal to 0. Selection alone never reaches an inactive code, but typing can. So the shared routine accepts only active registers and offers nothing the list would not offer. Second, typed input is less tidy than a selected item. I trim the text before comparing and compare without regard to case, so "b2 " resolves to B2. The order still takes its code from oRegister.Regkode, so the stored code keeps the register's own spelling whatever the user typed.

Empty text and a missing list both need care. If cbRegister.Text is empty after trimming, or liRegister is null, the routine sets oRegister to null and updates the button without looping. This matters because TextChanged now fires in situations SelectedIndexChanged never reached, for example while the register list has not loaded.

InitNewAuftrag needs matching changes. Today a failed GetRegisterList call leaves the combo empty but may keep liRegister from an earlier successful load, because the out parameter is probably never assigned when the service call fails inside StammdatenProxy.Try. With typing now resolved, a stale list would let a code resolve against registers the box no longer lists. So on failure liRegister is cleared, and a null list after a nominally successful call is treated the same way, which also protects the Where and OrderBy chain. If no register could be loaded, the combo text is cleared. Clearing the items does not necessarily clear what was typed, and leftover text would otherwise show a code that belongs to no register. When registers exist, setting index 0 still raises SelectedIndexChanged as the existing comment says. I extend that comment to cover the empty case.

In btAddPosition_Click I resolve the register once more from the current text before the null check. TextChanged should already have done this, but the click is where the order receives its register. Resolving at that point guarantees that Registerkode and the object passed to fAuftragsbewegungeingeben match what the user sees. If the text does not resolve, the existing SelectRegister message appears and the dialog does not open. That is the behaviour the method already has for a missing register.

Some behaviour is deliberately left alone. Selecting from the list still yields exactly the register it did before, because a selected item's text is the register's trimmed code and still matches. Selection now raises both SelectedIndexChanged and TextChanged, so the lookup runs twice with the same outcome, which is harmless. SetButtonState keeps its rule that a customer and a register must both be present. The customer lookup, the search button and the reset after a confirmed position dialog are untouched.

Here is how the two examples behave afterwards. With A1 selected, typing "B2" resolves B2 on the spot, so the button stays enabled and the order gets Registerkode "B2". Typing "XX" sets oRegister to null and disables the button, and a forced click reaches the SelectRegister message instead of silently using A1. Typing the code of an inactive register behaves like "XX".

One edge case deserves attention. Items.Clear at the start of InitNewAuftrag can raise SelectedIndexChanged and possibly TextChanged while liRegister still holds the previous list. By then oKunde is already null, so the only effect is a register resolved from the old list that is immediately replaced. After the reload, index 0 or the cleared text decides the final state.

A test in the existing order-entry suite should open the form, enter a customer through the existing helper, and then set the register box text directly. It should check three things. A valid active code in different case enables the button and ends up as Registerkode. An unknown code disables the button. Switching from a selected register to a typed one changes the register the position dialog receives. A second case should simulate an empty register list and check that the box text is cleared and that no register resolves from typed text.

@@ -141,6 +141,7 @@
             this.cbRegister.Size = new Size(565, 23);
             this.cbRegister.TabIndex = 116;
             this.cbRegister.SelectedIndexChanged += new EventHandler(this.cbRegister_SelectedIndexChanged);
+            this.cbRegister.TextChanged += new EventHandler(this.cbRegister_TextChanged);
             // 
             // fAuftrageingeben
             // 
@@ -192,7 +193,7 @@
             cbRegister.Items.Clear();
             ServiceResult eRet = StammdatenProxy.Try(
                 (oService) => oService.GetRegisterList("", Registerart.Verkauf, true, out liRegister));
-            if (eRet.ResultOK)
+            if (eRet.ResultOK && liRegister != null)
             {
                 foreach (Register oReg in
                     liRegister.Where(q => q.Reginaktiv == 0).OrderBy(q => q.Regkode))
@@ -200,11 +201,20 @@
                     cbRegister.Items.Add(oReg.Regkode.Trim());
                 }
             }
+            else
+            {
+                // A failed load must not leave the list of an earlier order behind, otherwise a
+                // typed code would still resolve against registers the combo no longer offers.
+                liRegister = null;
+            }
 
             // Setting index 0 raises SelectedIndexChanged, which resolves oRegister for the first
-            // active register.
+            // active register. Without registers any text left from the previous order is
+            // cleared, so the combo does not show a code that no register stands behind.
             if (cbRegister.Items.Count > 0)
                 cbRegister.SelectedIndex = 0;
+            else
+                cbRegister.Text = "";
 
             edKunde.Focus();
             laInfo.Text = PocketRalbeToTechnikText.InsertCustomer;
@@ -272,6 +282,9 @@
                 return;
             }
 
+            // The combo is editable, so the register is taken from what it shows right now and
+            // not from the last selection made in the list.
+            LesenRegister();
             if (oRegister == null)
             {
                 MessageBox.Show(PocketRalbeToTechnikText.SelectRegister);
@@ -313,13 +326,31 @@
         }
         private void cbRegister_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LesenRegister();
+        }
+        private void cbRegister_TextChanged(object sender, EventArgs e)
+        {
+            // Typing a code raises no SelectedIndexChanged, so the text is resolved here as well;
+            // otherwise oRegister would keep the register selected last.
+            LesenRegister();
+        }
+        private void LesenRegister()
+        {
+            // Resolves oRegister from the text the combo shows, whether it was selected or typed.
+            // Only active registers count, the same ones the combo offers, and the code is
+            // compared trimmed and without regard to case.
             oRegister = null;
-            foreach (Register oR in liRegister)
-            {
-                if (oR.Regkode.Trim() == cbRegister.Text)
+            string sKode = cbRegister.Text == null ? "" : cbRegister.Text.Trim();
+            if (liRegister != null && sKode.Length > 0)
+            {
+                foreach (Register oR in liRegister)
                 {
-                    oRegister = oR;
-                    break;
+                    if (oR.Reginaktiv == 0 &&
+                        string.Equals(oR.Regkode.Trim(), sKode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        oRegister = oR;
+                        break;
+                    }
                 }
             }
             SetButtonState();
